Starting a workflow manager always uses the same fixed actor names, so a second one under the same parent fails with a name clash. Whoever starts a workflow manager should be able to supply an optional name prefix, applied consistently to the workflow actor and to its update and alarm pub-sub and publisher actors, so that two can be started side by side and told apart. An empty prefix, or one that cannot be part of an actor name, should be rejected with an argument error before anything is started. Existing callers must keep today's names exactly.

The start function creates five actors under the parent it is given, and each name is a string literal: workflow-mgr-ps and workflow-mgr-pub for updates, workflow-alarm-ps and workflow-alarm-pub for alarms, and workflow-mgr for the persistent actor. Its own summary admits the consequence, namely that calling it twice under the same parent collides on names. Nothing in its three parameters lets a caller avoid that.

The cause is simply that the names are not an input. Actor names have to be unique among siblings, so the second call asks for workflow-mgr-ps while the first one still holds it, and the very first pub-sub cannot be created. The only way round it today is to invent an extra parent actor purely to get a fresh namespace, which is a lot of ceremony for wanting two workflow managers.

I want the existing entry point to keep its exact shape, because its callers pass three arguments and the CompilationArgumentCounts attribute describes those three. So start stays as it is from the outside and hands over to a sibling, startWithPrefix, which takes a fourth argument of type FSharpOption of string. An option fits the surroundings, since the pub-sub helpers called here already receive their names wrapped that way. A distinct name also avoids an overload, which could make a method group reference to start ambiguous.

One alternative is a full set of five caller-chosen names. That gives more freedom than anybody needs and makes it easy to rename four actors and forget the fifth. Another is to let the actor system generate unique names, but then the workflow actor has no stable name, which is a poor idea for an actor that persists events. A single prefix keeps the names predictable and keeps the group recognisable in paths.

I choose a prefix rather than a suffix for a concrete reason. The base names nest: workflow-mgr is the beginning of workflow-mgr-ps. With a suffix joined by a dash, an instance called ps would name its workflow actor workflow-mgr-ps, which is exactly the plain update pub-sub. With a prefix that cannot happen, because none of the five base names ends with a dash followed by another of them, so two different prefixes never yield the same name.

Taking values through both versions makes the effect clear. At present every call spawns the persistent actor as workflow-mgr, and a second call under the same parent clashes. Under the new code, start passes None and PrefixedActorName returns the base name untouched, so the result is still workflow-mgr. A call with the prefix plate gives plate-workflow-mgr, plate-workflow-mgr-ps, plate-workflow-mgr-pub, plate-workflow-alarm-ps and plate-workflow-alarm-pub, and none of those meets the plain set.

Bad prefixes deserve a clear answer. An empty string would produce -workflow-mgr-ps, which differs from the plain name by a single dash and looks like a mistake in the caller, so I reject it instead of treating it as None. A prefix such as "a b" contains a space, which an actor name does not allow, and ActorPath.IsValidPathElement from Akka.Actor, a namespace the file already imports, recognises that. Both cases throw an ArgumentException that names namePrefix. I check the combined name rather than the prefix alone, because the combined name is what the actor system will see.

All five names are computed at the top of startWithPrefix, ahead of the first startPubSub call. That ordering matters: if the prefix is refused, no actor has been created under the parent yet and there is nothing to clean up. It also keeps the base names together in one place, so it is easy to see that every one of them goes through the same helper.

Persistence is the delicate part. The workflow actor is event-sourced, and its persistence identity is probably derived from its name or path. For start the name does not move, so a journal already written under it should go on being replayed. For a prefixed manager it follows that the same prefix has to be used after a restart, or the actor may come up without its earlier events. I put that in the summary of startWithPrefix, because a caller would not guess it from the signature.

The names created in this function are not necessarily the only ones involved. The parent is also handed to ActorBehavior, and if the loops behind it spawn further actors under that parent with fixed names, two managers could still clash later, while a workflow is running. That has to be checked before anyone relies on two concurrent runs. The onStop call passes no name, so its watcher probably receives a generated one, but that is worth confirming too. The new summary therefore promises a prefix only for the five actors created here.

Nothing changes for consumers of the result. Actors still carries the command reference retyped to Cmd and the two subscribe-only references, so the router, which holds a typed reference to the workflow's Cmd messages, works the same whether or not a prefix was used. The debug message before spawning keeps its text. Two comments do need care: the one above the spawn states the name as a fixed fact, and the header describes start as the function that does the creating, so both have to reflect the new arrangement.

Tests should pin down the compatible path first: start yields three references whose path names are exactly today's workflow-mgr, workflow-mgr-ps and workflow-alarm-ps. Next, a plain manager and one with the prefix plate start under one parent without an exception, and the second one's workflow actor is called plate-workflow-mgr. A repeated identical prefix should still clash, since the names are then equal. Finally, the empty prefix and "a b" should each throw ArgumentException, and a plain start under the same parent should succeed afterwards, which shows that the rejected attempts left nothing behind.

@@ -4,8 +4,9 @@
  * helpers switch on the tag and compare the payload fields of tags 0, 1, 2 and 5 in turn; every
  * other tag carries no data. Each loop function binds ctx.Receive() to a handler object that
  * captures all of the loop's arguments, so the actor's state is carried by arguments rather than
- * by mutable fields. start creates two pub-sub/publisher pairs, spawns the persistent actor with a
- * behavior built from them, and registers a cleanup for when that actor stops.
+ * by mutable fields. startWithPrefix creates two pub-sub/publisher pairs, spawns the persistent
+ * actor with a behavior built from them, and registers a cleanup for when that actor stops; the
+ * names of these actors can carry a caller-supplied prefix. start does the same with plain names.
  */
 using System;
 using System.Collections;
@@ -224,18 +225,41 @@
         }
 
         /// <summary>
-        /// Returns the command reference and the two subscribe-only references. All actor names
-        /// below are fixed, so calling this twice under the same parent collides on names.
+        /// Returns the command reference and the two subscribe-only references. The actors get
+        /// their plain names, so calling this twice under the same parent collides on names;
+        /// startWithPrefix avoids that.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static Actors start(IActorRefFactory parent, Types.Parameters ps, IActorRef<PubSub.Subscribe<Types.NewDispatch>> clientSub)
         {
+            return startWithPrefix(parent, ps, clientSub, FSharpOption<string>.None);
+        }
+
+        /// <summary>
+        /// Works like start, but puts namePrefix and a dash in front of the names of the five
+        /// actors created here, so that managers with different prefixes can be started under one
+        /// parent. None keeps the plain names. The persistent actor is renamed as well, so a
+        /// manager should be given the same prefix again after a restart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is empty or cannot be part of an actor name.
+        /// </exception>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static Actors startWithPrefix(IActorRefFactory parent, Types.Parameters ps, IActorRef<PubSub.Subscribe<Types.NewDispatch>> clientSub, FSharpOption<string> namePrefix)
+        {
+            // All names are built before the first actor is created, so a rejected prefix leaves
+            // nothing running under the parent.
+            string updatePubSubName = PrefixedActorName(namePrefix, "workflow-mgr-ps");
+            string updatePublisherName = PrefixedActorName(namePrefix, "workflow-mgr-pub");
+            string alarmPubSubName = PrefixedActorName(namePrefix, "workflow-alarm-ps");
+            string alarmPublisherName = PrefixedActorName(namePrefix, "workflow-alarm-pub");
+            string workflowActorName = PrefixedActorName(namePrefix, "workflow-mgr");
             // The update pub-sub starts with WorkflowDone as its initial value.
-            IActorRef<PubSub.PubSubMsg<WorkflowUpdate>> updatePubSub = PubSub.startPubSub<WorkflowUpdate>(parent, FSharpOption<string>.Some("workflow-mgr-ps"), FSharpOption<WorkflowUpdate>.Some(WorkflowUpdate.WorkflowDone));
-            IActorRef<WorkflowUpdate> updatePublisher = PubSub.publisherAlwaysUpdateInitial<WorkflowUpdate>(parent, FSharpOption<string>.Some("workflow-mgr-pub"), updatePubSub);
+            IActorRef<PubSub.PubSubMsg<WorkflowUpdate>> updatePubSub = PubSub.startPubSub<WorkflowUpdate>(parent, FSharpOption<string>.Some(updatePubSubName), FSharpOption<WorkflowUpdate>.Some(WorkflowUpdate.WorkflowDone));
+            IActorRef<WorkflowUpdate> updatePublisher = PubSub.publisherAlwaysUpdateInitial<WorkflowUpdate>(parent, FSharpOption<string>.Some(updatePublisherName), updatePubSub);
             // The alarm pub-sub is given None, so it has no initial alarm.
-            IActorRef<PubSub.PubSubMsg<WorkflowTypes.WorkflowAlarm>> alarmPubSub = PubSub.startPubSub<WorkflowTypes.WorkflowAlarm>(parent, FSharpOption<string>.Some("workflow-alarm-ps"), FSharpOption<WorkflowTypes.WorkflowAlarm>.None);
-            IActorRef<WorkflowTypes.WorkflowAlarm> alarmPublisher = PubSub.publisherAlwaysUpdateInitial<WorkflowTypes.WorkflowAlarm>(parent, FSharpOption<string>.Some("workflow-alarm-pub"), alarmPubSub);
+            IActorRef<PubSub.PubSubMsg<WorkflowTypes.WorkflowAlarm>> alarmPubSub = PubSub.startPubSub<WorkflowTypes.WorkflowAlarm>(parent, FSharpOption<string>.Some(alarmPubSubName), FSharpOption<WorkflowTypes.WorkflowAlarm>.None);
+            IActorRef<WorkflowTypes.WorkflowAlarm> alarmPublisher = PubSub.publisherAlwaysUpdateInitial<WorkflowTypes.WorkflowAlarm>(parent, FSharpOption<string>.Some(alarmPublisherName), alarmPubSub);
             // Retyping narrows the alarm pub-sub reference to its Subscribe messages, which is the
             // only alarm capability returned to callers.
             IActorRef<PubSub.Subscribe<WorkflowTypes.WorkflowAlarm>> alarmSubscribe = alarmPubSub.Retype<PubSub.Subscribe<WorkflowTypes.WorkflowAlarm>>();
@@ -243,10 +267,10 @@
             // is invoked with the persistent actor's Eventsourced context.
             FSharpFunc<Eventsourced<object>, Akkling.Actors.Effect<object>> behavior = new ActorBehavior(parent, ps, clientSub, updatePublisher, alarmPublisher);
             LogManager.GetLogger("Dynamo.ClientManagement.WorkflowManager").Debug("Spawning actor");
-            // FunPersistentActor runs the behavior as an event-sourced actor under the name
-            // "workflow-mgr". The reference is retyped to object so it can be watched and later
-            // narrowed to Cmd.
-            IActorRef<object> workflowActor = Spawn.spawn<object>(parent, "workflow-mgr", Akkling.Props.Props<object>.Create<FunPersistentActor<object>, Eventsourced<object>, object>(behavior)).Retype<object>();
+            // FunPersistentActor runs the behavior as an event-sourced actor, named
+            // "workflow-mgr" unless a prefix was given. The reference is retyped to object so it
+            // can be watched and later narrowed to Cmd.
+            IActorRef<object> workflowActor = Spawn.spawn<object>(parent, workflowActorName, Akkling.Props.Props<object>.Create<FunPersistentActor<object>, Eventsourced<object>, object>(behavior)).Retype<object>();
             IActorRef<PubSub.Subscribe<WorkflowUpdate>> updateSubscribe = updatePubSub.Retype<PubSub.Subscribe<WorkflowUpdate>>();
             // OnStopCleanup receives every pub-sub, publisher and subscribe reference created
             // here, and onStop ties it to the lifetime of workflowActor.
@@ -254,6 +278,28 @@
             // Callers can send only Cmd messages to the workflow actor and can only subscribe to
             // updates and alarms.
             return new Actors(workflowActor.Retype<Cmd>(), updateSubscribe, alarmSubscribe);
+        }
+
+        /// <summary>
+        /// Returns baseName unchanged for None, and otherwise the prefix, a dash and baseName. The
+        /// varying part comes first because one base name is the beginning of another, so a suffix
+        /// of "ps" would turn "workflow-mgr" into the plain pub-sub name.
+        /// </summary>
+        internal static string PrefixedActorName(FSharpOption<string> namePrefix, string baseName)
+        {
+            // None is represented as null.
+            if (namePrefix == null)
+            {
+                return baseName;
+            }
+            string name = namePrefix.Value + "-" + baseName;
+            // An empty prefix would still give a valid name, differing from the plain one only by
+            // a leading dash, so it is rejected explicitly.
+            if (string.IsNullOrEmpty(namePrefix.Value) || !ActorPath.IsValidPathElement(name))
+            {
+                throw new ArgumentException("The prefix must not be empty and must be usable in an actor name.", nameof(namePrefix));
+            }
+            return name;
         }
 
         [Serializable]
